The sky ring lap clock reports nothing between the start and the finish of a lap. A player has 250 gates to fly and learns only at the end whether the lap was any good, and the clock does not remember earlier laps to judge it by.

Please have it time each 50-gate section of a lap and say how far ahead or behind the best finished lap the player is at that point. The best lap should survive a restart of the run, and callers need a way to discard it. Lap times and finish gates must stay as they are.

The clock currently knows two moments in a lap: when it begins and when it ends. `Advance` returns 0 for every call where `passed` is below `FinishGate`, and on the finishing call it computes `now-StartedAt`, moves both values on and returns the result. Nothing between is recorded, and the finished time is handed back without being kept. A caller can show elapsed time, but has nothing to set it against.

The need is therefore for two pieces of memory: the times at fixed points of the lap in progress, and the same times for the best lap. I want both inside `SkyRingLapClock`, because it already sees every gate total with its timestamp and knows where the lap began. A caller could poll and build this itself, but it would have to repeat the gate arithmetic and would have to notice resets that `Advance` performs on its own when input is bad.

I settle on a split every 50 gates, which gives five per lap with the fifth falling exactly on the finish. Splits have to be placed relative to the lap and not to the raw total, so the next one is at `FinishGate-LapGates+(section+1)*SplitGates`. With the first finish at 251, that gives 51, 101, 151, 201 and 251; once the finish moves to 501, the next split is at 301. Deriving the position from `FinishGate` means there is no second counter that could drift away from it.

`Split` holds the number of the latest split and stays at 5 after a finish until the next lap reaches its first split. That is deliberate: the finishing comparison is the one a player most wants to read, and clearing it in the same call that produces it would make it unreadable. Taking `Split%Sections` as the index of the next section wraps 5 back to 0 with no special case.

One call can only ever reach one split. `Advance` treats a jump of more than 8 gates as bad input and resets, and sections are 50 gates apart, so no split can be stepped over. That also means all five entries in `splits` are rewritten before any finish, so values left from an abandoned lap never reach `bestSplits`. The single comparison in `TakeSplit` relies on this, so the reason belongs in a comment there.

Order matters on the finishing call. The split has to be taken before `StartedAt` and `FinishGate` move, otherwise it would be measured from the new lap. It also has to be compared before the best lap is replaced, otherwise every record lap would report a difference of 0 from itself. So `TakeSplit` runs ahead of the `passed<FinishGate` test, and the best is updated only after the lap time is known to be positive and finite. A lap for which the method returns 0 never becomes the best.

Take a run that starts at gate 1 at time 10, reaches 51 at time 22 and 251 at time 70. Today the call at 51 returns 0 and leaves no trace, and the call at 251 returns 60. With the new lines the returns are the same, but at 51 the clock holds `Split` 1 and `SplitTime` 12, and after 251 `BestLap` is 60. If the second lap reaches 301 at time 81, `SplitTime` is 11 and `SplitDelta` is -1. Finishing at 501 at time 128 returns 58, with a `SplitDelta` of -2 and a new `BestLap` of 58.

`Reset` clears the running lap's splits but leaves the best lap alone. It runs on bad input as well as on request, and losing the comparison each time a run breaks off would defeat the purpose. The clock cannot tell whether a later run is on a comparable course, though, so `ClearBest` lets a caller say so. It also zeroes `SplitDelta`, since that figure would refer to a lap that is gone. A difference of 0 can mean level or nothing to compare with, and `BestLap` being above 0 tells the two apart, except at a finish that sets `BestLap` from 0, where there was nothing to compare with.

Existing callers read `Running`, `StartedAt` and `FinishGate`, call `Advance` and `Reset`, and derive a lap number by dividing by 250. None of those values change: the finish is still 251 and still moves by 250, now written through `LapGates`. `SkyFinishRequest` takes its default from the same constant, so the value is still 250 and the field name is untouched, while the lap length is no longer written separately in the request.

A test should pin the return values of the two-lap run above alongside the split figures, including the negative difference on the finishing call. It should also check that a slower lap leaves `BestLap` unchanged, that a jump of nine gates zeroes `Split` but keeps `BestLap`, that overshooting a finish to 258 still puts the next split at 301, and that after `ClearBest` the next split reports a difference of 0.

@@ -2,7 +2,8 @@
  * Reads command-line switches and an environment variable to decide which native check modes run.
  * CollectorNativePresentation keeps a static list of frames plus a pass flag and reason, and
  * Finish writes them as a JSON receipt. SkyRingLapClock turns a rising total of gates passed into
- * lap times. The last classes are serializable request and reply shapes for course records.
+ * lap times, and times each section of a lap against the best lap so far. The last classes are
+ * serializable request and reply shapes for course records.
  */
 using System;
 using caa;
@@ -76,33 +77,71 @@
 	}
 	public sealed class SkyRingLapClock
 	{
+		/// <summary>
+		/// Gates from one finish to the next, and from one split to the next. A lap must hold a
+		/// whole number of sections, so that its last split falls on the finish.
+		/// </summary>
+		public const int LapGates = 250, SplitGates = 50;
+		const int Sections = LapGates/SplitGates;
+		readonly float[] splits = new float[Sections], bestSplits = new float[Sections];
 		public bool Running { get; private set; }
 		public int FinishGate { get; private set; }
 		public float StartedAt { get; private set; }
+		/// <summary>
+		/// Number of the latest split in its lap, from 1; 0 before the first one of a run. The
+		/// last number is the finish and stands until the next lap reaches its first split.
+		/// </summary>
+		public int Split { get; private set; }
+		/// <summary>Time from the start of the lap to its latest split.</summary>
+		public float SplitTime { get; private set; }
+		/// <summary>
+		/// SplitTime minus the best lap's time at the same split, so negative is ahead; 0 while
+		/// there is no best lap.
+		/// </summary>
+		public float SplitDelta { get; private set; }
+		/// <summary>Shortest finished lap, kept over Reset; 0 while there is none.</summary>
+		public float BestLap { get; private set; }
 		int previous;
-		public void Reset() { Running=false; previous=FinishGate=0; }
+		public void Reset() { Running=false; previous=FinishGate=0; Split=0; SplitTime=SplitDelta=0; }
+		/// <summary>Drops the best lap, for when later laps are not comparable with it.</summary>
+		public void ClearBest() { BestLap=SplitDelta=0; }
+		void TakeSplit(int passed, float now)
+		{
+			// Advance refuses jumps of more than 8 gates, so one call reaches one split at most
+			// and no split of a finished lap is ever skipped.
+			int section=Split%Sections;
+			if(passed<FinishGate-LapGates+(section+1)*SplitGates) return;
+			Split=section+1; SplitTime=splits[section]=now-StartedAt;
+			SplitDelta=BestLap>0 ? SplitTime-bestSplits[section] : 0;
+		}
 		public float Advance(int passed, float now)
 		{
 			// Any bad input resets and returns 0: a non-finite or negative time, time going
 			// backwards during a run, a falling gate count, a jump of more than 8 gates in one
-			// call, or a count below 1.
+			// call, or a count below 1. The best lap outlives such a reset.
 			if(!float.IsFinite(now) || now<0 || Running && now<StartedAt || passed<previous || passed-previous>8 || passed<1) { Reset(); return 0; }
 			var first = previous==0; previous=passed;
 			// The first valid call starts timing and sets the finish at gate 251, 250 gates past
 			// the first one.
-			if(first) { Running=true; StartedAt=now; FinishGate=251; return 0; }
-			if(!Running || passed<FinishGate) return 0;
+			if(first) { Running=true; StartedAt=now; FinishGate=1+LapGates; return 0; }
+			if(!Running) return 0;
+			// Taken before the lap rolls over, so the finish split is measured from this lap's
+			// start and against the best lap that stood until now.
+			TakeSplit(passed, now);
+			if(passed<FinishGate) return 0;
 			// For example, a run starts at gate 1 at time 10 and reaches 251 at time 70. This
 			// returns 60, restarts timing at 70 and moves the finish to 501.
-			float proof=now-StartedAt; StartedAt=now; FinishGate+=250;
-			return proof>0 && float.IsFinite(proof) ? proof : 0;
+			float proof=now-StartedAt; StartedAt=now; FinishGate+=LapGates;
+			if(!(proof>0 && float.IsFinite(proof))) return 0;
+			if(BestLap<=0 || proof<BestLap) { BestLap=proof; Array.Copy(splits, bestSplits, Sections); }
+			return proof;
 		}
 	}
 	[Serializable] sealed class SkyCourseRequest { public string scheme, configurationHash; public int configurationVersion, recordSet=4, courseVersion=1; }
 	[Serializable] sealed class SkySavedReply { public bool saved; }
 	[Serializable] sealed class SkyAttemptReply { public string attempt; }
 	/// <summary>
-	/// The default of 250 gates matches the 250-gate step between finishes in SkyRingLapClock.
+	/// The default gate count is one whole lap of SkyRingLapClock, 250 gates.
 	/// </summary>
-	[Serializable] sealed class SkyFinishRequest { public string attempt; public int gates=250; public float score; }
+	[Serializable] sealed class SkyFinishRequest { public string attempt; public int gates=SkyRingLapClock.LapGates; public float score; }
 }
